The change-villager-spawn-position action always moves its villager, wherever that villager now belongs. An action that fires late can therefore pull someone back from a place a later step already sent them to. Let content authors give an optional `from_spawnposition` in the action's data, so the move happens only if the villager's spawn point currently has that name. Actions without it must behave as today.

Execute finds the villager by template id, and the only thing it checks before acting is that the result is not null. It then writes `new_spawnposition` over both `Data.current_spawnpoint` and `Template.spawn_position`. The name that was there before is never read, so the action cannot tell a villager still waiting at the expected place from one that has already been sent elsewhere. The result depends purely on which action runs last.

The information needed for a condition is already at hand, because each run leaves the latest name in those same two members. I add an optional source name to the action and compare it with the stored name before anything is overwritten. Comparing names fits better than measuring where the villager stands: a villager may be wandering or still walking, while the stored name says where it belongs. The check has to sit in the outer condition, ahead of both assignments. If it guarded only the walk, a refused move would still change the stored names, and the villager would probably turn up at the wrong place later.

Take an action with `new_spawnposition` "market" and a villager whose stored name is already "harbour". Today both names become "market" regardless. With `from_spawnposition` set to "farm", "harbour" does not match, so neither name changes and no walk is queued. If the stored name is "farm", the condition holds and the move goes through as it does now.

A missing or empty source name means no condition, which keeps existing action data working and also covers a blank cell in authored content. The runtime name may be empty for a villager that has never been moved; I have not confirmed whether it is filled in at creation. In that case I fall back to the template's `spawn_position`, otherwise a condition naming the villager's initial place could never match. The comparison is exact, including case, so authors must write the name as it is stored. I also have the serializer leave the new key out when it is null, so an action that does not use the option gains no extra key when written back. The comment at the top of the file describes the move as unconditional, so it needs a sentence about the option.

Tests should pin down four cases: no source name moves the villager as before; a matching name moves it; a different name leaves both the runtime and the template value untouched; and an empty runtime name is judged by the template. A round trip through JSON without the option should not produce the new key. It still has to be checked whether the authoring sheets need a matching column before the option can be filled in there.

@@ -3,7 +3,8 @@
  * villager up by template id among the villagers of the main instance and writes the new name into
  * both its runtime data and its template. When the current instance is not daily, it then resolves
  * the name to an NPC spawn node, recentres the villager's behaviour on that cell and queues a walk
- * there. The CheckEntities pair reports whether such a villager exists.
+ * there. If from_spawnposition is given, all of this happens only while the villager's stored spawn
+ * point has that name. The CheckEntities pair reports whether such a villager exists.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Quatatia.Modules.Agents;
@@ -36,6 +37,34 @@
 		/// </summary>
 		public string new_spawnposition { get; set; }
 
+		/// <summary>
+		/// Optional spawn point name the villager must currently have for the move to happen. When it
+		/// is missing or empty, the villager is moved from wherever it is.
+		/// </summary>
+		[JsonProperty( PropertyName = "from_spawnposition", NullValueHandling = NullValueHandling.Ignore )]
+		public string FromSpawnPosition { get; set; }
+
+		/// <summary>
+		/// Returns true when no source spawn point is required, or when the villager's stored spawn
+		/// point has exactly the required name.
+		/// </summary>
+		bool IsAtExpectedSpawnPosition(VillagerDataProvider villager)
+		{
+			if (string.IsNullOrEmpty(FromSpawnPosition))
+			{
+				return true;
+			}
+
+			// Without a runtime name, the villager is judged by its template.
+			string currentName = villager.Data.current_spawnpoint;
+			if (string.IsNullOrEmpty(currentName))
+			{
+				currentName = villager.Template.spawn_position;
+			}
+
+			return currentName == FromSpawnPosition;
+		}
+
 
 		bool CheckEntities(Instance instance)
 		{
@@ -63,7 +92,8 @@
 			IEnumerable<GameEntity> villagers = ServiceLocator.Instance.GetService<IInstanceManager>().Main.EntityManager.GetEntitiesOfType(GameEntityTypeStone.VILLAGERS);
 			GameEntity targetvillager = villagers.FirstOrDefault(e => e.GetModule<VillagerDataProvider>().Template.Id == VillagerId);
 
-			if (targetvillager != null)
+			// Checked before the names are overwritten, so a refused move changes nothing.
+			if (targetvillager != null && IsAtExpectedSpawnPosition(targetvillager.GetModule<VillagerDataProvider>()))
 			{
 				targetvillager.GetModule<VillagerDataProvider>().Data.current_spawnpoint = new_spawnposition;
 				targetvillager.GetModule<VillagerDataProvider>().Template.spawn_position = new_spawnposition;
